In a toolchain settings path, the tool id only matches when it is typed exactly as stored. Automation scripts that pass the same GUID in upper case, in braces or without hyphens find no settings. Accept any standard GUID notation for the id, and keep tool names exact.

The condition in `_findToolchainSettings` compares `settingPath[0]` with `m_toolName` and `m_toolId` using plain string equality. That is right for a name, but an id that is a GUID has several valid spellings. One caller passes `tc.Guid.ToString()` as the tool id, which yields lower case with hyphens and no braces. A script author who copies the same GUID from a source that writes it in upper case with braces gets no matches, and the public methods then probably report the path as missing, which is misleading.

I want to compare the ids as GUID values once the two string comparisons have failed. A case-insensitive comparison would be shorter, but it would still reject braces and missing hyphens. Normalising `m_toolId` when it is stored would not help either, because the variation is in the path that the script supplies. `Guid.TryParse` on both strings handles the accepted notations and does not throw on a name or on null. I put the check in a small private method, `IsOwnToolchain`, so that the condition stays readable.

Keeping the exact comparisons first means that every first element accepted today is still accepted. Another caller passes a `toolchainID` string whose format I would still have to check. If that string is not a GUID, parsing fails and only the exact match counts, as it does now. Tool names stay case-sensitive, and a different GUID still gives no matches without `GetToolSettings` being called.

Take a stored id of `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and a path that starts with `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Today both equality checks are false, so the list stays empty. With the new check both strings parse to the same GUID, and the search goes on to the tool key in `settingPath[1]`. A path that starts with `ToolA`, when the tool name is `toola`, is rejected before and after. A test should pin down both cases, along with the form without hyphens, a different GUID, and a stored id that is not a GUID.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// The id also matches when both strings parse to the same GUID, so letter case, braces
+        /// and missing hyphens do not matter. A name, or an id that is not a GUID, must be exact.
+        /// </summary>
+        private bool IsOwnToolchain(string nameOrId)
+        {
+            if (m_toolName == nameOrId || m_toolId == nameOrId)
+            {
+                return true;
+            }
+            Guid requestedId;
+            Guid ownId;
+            return Guid.TryParse(nameOrId, out requestedId) && Guid.TryParse(m_toolId, out ownId) && requestedId == ownId;
+        }
+
+        /// <summary>
         /// Exactly one setting must match. Zero or several matches both report the path as missing,
         /// with the path joined by "/", for example "ToolA/Compiler/General".
         /// </summary>
@@ -221,8 +236,9 @@
         {
             List<CyToolChainSetting> settings = new List<CyToolChainSetting>();
             // The first path element may be either the tool name or the tool id given to the
-            // constructor; anything else gives no matches without touching the toolchain settings.
-            if (m_toolName == settingPath[0]|| m_toolId == settingPath[0])
+            // constructor, the id in any GUID notation; anything else gives no matches without
+            // touching the toolchain settings.
+            if (IsOwnToolchain(settingPath[0]))
             {
                 CyToolChainSettings toolChainSettings = GetToolSettings();
                 // The second path element is a key that selects which tool's settings within the
